The signing helpers always hash every parameter they are given. That causes a problem when an object or parameter set carries its own signature field, such as a Sign property on a request entity. On the sending side that field is usually still empty, so it is dropped. On the receiving side it is filled in, so it ends up in the hashed text and verification cannot reproduce the sender's hash.

Callers need a way to name parameters that must stay out of the signature. It should work the same for every kind of input the helpers accept. Existing calls must keep producing exactly the hashes they produce today.

Every GenerateMD5 overload that takes parameters flattens them into a sorted "key=value" string, appends "&" and the suffix, and hashes the result. The object overload first runs the entity through ToMap. ToMap reads every public instance property that has a public getter. Nothing on that path lets a caller hold a property back.

One caller in the program signs an entity with GenerateMD5(entity, systemKey) and then assigns the result to entity.Sign. That works on the way out only by accident. Sign is probably null or empty at that moment, and the sort-string builders drop keys whose values are null or empty. Anyone verifying such a request holds an entity whose Sign is filled in. ToMap reports it like any other property, so the receiver hashes a different string than the sender did. The only workaround today is to copy the object, blank the field, and sign the copy.

The fix belongs in the sort-string builders, since that is where keys are chosen and emitted. I am adding a trailing params string[] excludeKeys to the four public GenerateMD5 parameter overloads. The object overload passes it on to the dictionary overload, because ToMap already hands it a Dictionary<string, object>. The two public GetParamSortString methods get the same trailing params parameter. The private GetSortString gets a plain string[]. A small private IsExcluded helper answers the question in one place. Each builder's loop skips an excluded key before it looks up the value.

Because the parameter is a params array, every existing call still compiles and binds to the same overload. That includes GenerateMD5(parameters, requestData), GenerateMD5(entity, systemKey), GenerateMD5(data, source) and the single-argument GenerateMD5(string) calls inside the overloads. Those calls pass no names, the array is empty, IsExcluded returns false for every key, and the hashed text is unchanged. The method signatures do change, so assemblies compiled against the old ones have to be rebuilt. Source callers are unaffected.

I considered two alternatives. One is asking callers to strip the field themselves before signing. That does not work for plain entities without copying them. The other is to special-case a key literally named "sign". That would silently change hashes for any existing integration whose signed data legitimately contains such a key, so the names stay explicit and opt-in. I also keep the filter out of ToMap. ToMap is public and is used elsewhere to build request parameter dictionaries, and those must keep every property.

Matching ignores case, using StringComparer.OrdinalIgnoreCase through LINQ's Contains. Property names arrive in PascalCase from ToMap, while query and form keys are usually lowercase, and a caller should not need to know which shape reaches the builder. The check runs per key, not on the sorted output, so the culture-aware sort in the NameValueCollection builder and the ordinal sorts in the others keep their current order for everything that remains.

Take an entity with Name = "x", Sign = "abc" and Time = 5, signed with suffix "k". Today ToMap yields all three properties. Ordinal sorting gives Name, Sign, Time, and the hashed text is "Name=x&Sign=abc&Time=5&k". With "sign" passed as an excluded key, the Sign entry is skipped and the text becomes "Name=x&Time=5&k". That matches what the sender hashed when Sign was still empty. For string pairs {b=2, a=1} with suffix "k", excluding "b" hashes "a=1&k".

There are a few edge cases. If every key is excluded, the builders still pass their Count check, emit nothing, and return "". GenerateMD5 then hashes only the suffix, the same way it does for an empty collection. A null array, for example from an explicit null argument, is treated as "exclude nothing". A NameValueCollection can hold a null key. Contains with the ordinal-ignore-case comparer handles null without throwing, so a null key is excluded only if null itself is listed. In GetSortString a duplicated key that is excluded now emits nothing at all, instead of the first value twice. For keys that are not excluded, the duplicate behaviour described in its comment stays as it is.

The comments need a light touch. The example comment in the string-pair overload gains the exclusion case. The new parameter is documented on the string-pair GenerateMD5 overload and on the NameValueCollection GetParamSortString. No existing comment becomes false, because the skip happens before the lookup and the value rules those comments describe.

Tests should pin several things. Each overload without excludeKeys must return the same hash as before. Excluding "sign" on an entity with a filled Sign must equal the hash of the same entity with Sign empty. Exclusion must ignore case in both directions. Excluding every key must hash only the suffix. For a NameValueCollection and an IDictionary carrying the same data, excluding one key must remove exactly that pair and leave the remaining order intact.

@@ -52,31 +52,33 @@
     /// </summary>
     /// <param name="kv">参数</param>
     /// <param name="suffix">拼接在参数串之后的后缀</param>
+    /// <param name="excludeKeys">Keys left out of the signature, matched ignoring case, such as the sign field itself.</param>
     /// <returns>生成MD5。</returns>
-    public static string GenerateMD5(IEnumerable<KeyValuePair<string, string>> kv, string suffix)
-    {
-        var signstring = GetSortString(kv);
+    public static string GenerateMD5(IEnumerable<KeyValuePair<string, string>> kv, string suffix,
+        params string[] excludeKeys)
+    {
+        var signstring = GetSortString(kv, excludeKeys);
         // For example, pairs {b=2, a=1} with suffix "k" hash "a=1&b=2&k". With no usable pairs,
-        // only "k" is hashed, with no leading "&".
+        // only "k" is hashed, with no leading "&". Excluding "b" hashes "a=1&k".
         return GenerateMD5(string.IsNullOrEmpty(signstring) ? suffix : signstring + "&" + suffix);
     }
 
-    public static string GenerateMD5(NameValueCollection kv, string suffix)
-    {
-        var signstring = GetParamSortString(kv);
+    public static string GenerateMD5(NameValueCollection kv, string suffix, params string[] excludeKeys)
+    {
+        var signstring = GetParamSortString(kv, excludeKeys);
         return GenerateMD5(string.IsNullOrEmpty(signstring) ? suffix : signstring + "&" + suffix);
     }
 
-    public static string GenerateMD5(object entity, string suffix)
+    public static string GenerateMD5(object entity, string suffix, params string[] excludeKeys)
     {
         // A null entity makes ToMap return null, which gives an empty parameter string, so only
         // the suffix is hashed.
-        return GenerateMD5(ToMap(entity), suffix);
-    }
-
-    public static string GenerateMD5(IDictionary<string, object> kv, string suffix)
-    {
-        var signstring = GetParamSortString(kv);
+        return GenerateMD5(ToMap(entity), suffix, excludeKeys);
+    }
+
+    public static string GenerateMD5(IDictionary<string, object> kv, string suffix, params string[] excludeKeys)
+    {
+        var signstring = GetParamSortString(kv, excludeKeys);
         return GenerateMD5(string.IsNullOrEmpty(signstring) ? suffix : signstring + "&" + suffix);
     }
 
@@ -115,11 +117,22 @@
     }
 
     /// <summary>
+    ///     Tells whether a parameter key is one of the keys left out of the signature. Matching
+    ///     ignores case, so "sign" also excludes a property named "Sign".
+    /// </summary>
+    private static bool IsExcluded(string key, string[] excludeKeys)
+    {
+        return excludeKeys != null && excludeKeys.Length > 0 &&
+               excludeKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     ///     使用NameValueCollection进行参数的组合排序
     /// </summary>
     /// <param name="paramsMap">参数集合</param>
+    /// <param name="excludeKeys">Keys left out of the result, matched ignoring case.</param>
     /// <returns>排序后的参数字符串</returns>
-    public static string GetParamSortString(NameValueCollection paramsMap)
+    public static string GetParamSortString(NameValueCollection paramsMap, params string[] excludeKeys)
     {
         if (paramsMap == null || paramsMap.Count == 0)
         {
@@ -134,6 +147,9 @@
         StringBuilder sb = new StringBuilder();
         foreach (string pkey in akeys)
         {
+            // Excluded keys are skipped before their values are read, so they leave no pair behind.
+            if (IsExcluded(pkey, excludeKeys))
+                continue;
             // NameValueCollection.Get joins several values stored under one key with commas, so a
             // key added twice yields a single "x=1,2" pair.
             object value = paramsMap.Get(pkey);
@@ -153,7 +169,7 @@
         return ret.Length > 0 ? ret.Substring(0, ret.Length - 1) : "";
     }
 
-    public static string GetParamSortString(IDictionary<string, object> paramsMap)
+    public static string GetParamSortString(IDictionary<string, object> paramsMap, params string[] excludeKeys)
     {
         if (paramsMap == null || paramsMap.Count == 0)
         {
@@ -166,6 +182,8 @@
         StringBuilder sb = new StringBuilder();
         foreach (string pkey in akeys)
         {
+            if (IsExcluded(pkey, excludeKeys))
+                continue;
             paramsMap.TryGetValue(pkey, out var value);
             if (value != null && !string.IsNullOrEmpty(value.ToString()))
             {
@@ -193,7 +211,8 @@
         return ret.Length > 0 ? ret.Substring(0, ret.Length - 1) : "";
     }
 
-    private static string GetSortString(IEnumerable<KeyValuePair<string, string>> paramsMap)
+    private static string GetSortString(IEnumerable<KeyValuePair<string, string>> paramsMap,
+        string[] excludeKeys)
     {
         // Count() enumerates the sequence once here, and it is enumerated again for the keys and
         // for each lookup.
@@ -208,6 +227,8 @@
         StringBuilder sb = new StringBuilder();
         foreach (string pkey in akeys)
         {
+            if (IsExcluded(pkey, excludeKeys))
+                continue;
             // The lookup takes the first pair with the key, so a key that appears twice emits the
             // first value twice, for example "a=1&a=1".
             object value = paramsMap.Where(x => x.Key == pkey).FirstOrDefault().Value;
